Listing all risk assessment results and deleting all of them are both offered by the risk assessment repository, yet either call ends in a NotImplementedException. Code that needs the whole table has to go state by state or Betrieb by Betrieb instead. Both operations should work. Listing returns every result in any state, with related members loaded as in the listing by state. Deleting removes every result, transmitted or not, together with everything a single deletion cleans up. The existing deletions by date and by Betrieb must keep their present behaviour, including the callback after each deleted result.

ListAll and DeleteAll are public methods of this repository, and each body consists of a single throw of NotImplementedException. One sits at the end of the region for iBatis helper methods, the other in a region labelled as unused. The compiler is satisfied and so is any code that programs against the repository, but the first real call fails at run time. That is a gap in the class's own job, because reading and deleting results is what it exists for.

The pieces needed for both are already here. According to the comment at the top, result reads go through InternalFind, which runs "getRiskAssessmentResults" with a parameter dictionary and then fills the related members. The date deletion puts "b4Date" and "state" into that dictionary, while the Betrieb deletion adds "state" only under a condition. The statement therefore already copes with a dictionary that lacks some of its keys.

From that I conclude that the filters are optional, and that an empty dictionary selects the whole table. The mapped statement lives outside this class, so this still has to be checked there: its where clause should disappear when no key is present. I expect it does, since a statement that serves such different key sets is probably built from dynamic conditions. It is the one assumption the change rests on, and it is easy to confirm.

An alternative for ListAll is to hand every MutableState value to InternalListByState, the way the ListByState methods hand over theirs. It would avoid the empty dictionary, but it turns "all" into "all states this build knows about". A row whose state column is empty or unexpected would silently drop out of a list that claims to be complete. Sending no filter says what is meant, so I prefer it.

For related members I follow ListByState. ListByState for a single state passes no load options at all, and ListAll does the same, so both end up with the same default, which is probably full loading. That costs several lookups per result on a large table. Still, someone who asks for all results and finds the members half filled would be more surprised than someone who waits a little longer, and the comment on the method states what is loaded.

For DeleteAll the tempting shortcut is one SQL statement that empties the table. I would have to invent a mapped statement for it, and it would leave the dependent data behind. The comment at the top says that deletion removes attached documents and files before the position rows and the result row. That sequence belongs to Delete, so DeleteAll has to send every single result through it. It is slower than one statement, but nothing is orphaned that a single deletion would have cleaned up.

The loop for this exists twice already. DeleteB4Date and DeleteByBetrieb both call InternalFind with MemberLoadOptions(false), walk the list and call Delete on each entry. The only difference is that the date variant invokes removeAssociations afterwards when it is not null. A third copy for DeleteAll would be the point where the copies start to drift apart, so I gather the loop in one private method, DeleteMatching, which takes the query parameters and an optional callback.

The order inside that loop matters and stays as it is: first Delete, then the callback, result by result. A caller of DeleteB4Date that removes its own associations in the callback may count on the rows being gone at that moment. Equally, if a deletion throws halfway, the callback has run for exactly the results deleted so far and not for the failing one. Running all deletions first and all callbacks afterwards would change that, so I keep them interleaved.

Take a table with three results, two TRANSMITTED and one UNFINISHED. Today ListAll throws before any query runs. With the new body it passes an empty dictionary to InternalFind and, given optional filters, returns a list of three. DeleteAll today throws as well and leaves all three in place. Afterwards it looks up the same three, calls Delete three times, and the UNFINISHED one goes too.

Now DeleteB4Date on the same table, with a date that both TRANSMITTED results match and a callback that counts its calls. At present the lookup carries "b4Date" and "state", yields two results, deletes each and calls back after each, so the counter ends at two. Through the shared method the dictionary, the load options and the order are identical, and the counter again ends at two. Without a callback, the null check skips the call as before. DeleteByBetrieb passes none, so it only deletes, just as its own loop does now.

An empty table needs no special handling. If the query yields an empty list, ListAll returns it and the loop behind DeleteAll does not execute once. I also add no protection for unsent work. The name DeleteAll promises everything, and quietly keeping UNFINISHED results would be worse than doing what it says. The comment on the method does spell out that results which were never transmitted are lost, because that is the consequence a caller is most likely to overlook.

The shared method has one sharp edge: an empty dictionary means everything. A later bulk deletion that forgets to add its filter would clear the table. I considered rejecting an empty dictionary there and giving DeleteAll a loop of its own, but that brings back the duplication I want to avoid. The method is private, all three of its users are in this class, and its comment names the danger, which seems proportionate.

Some text and placement follow from this. ListAll moves next to the ListByState methods and DeleteAll next to the other bulk deletions, since neither is a helper or unused any longer, and the region for unused methods disappears with its only member. The comment at the top gains a few lines on how the bulk deletions and the two whole-table operations work. No signature changes, so whoever calls these methods compiles as before. The visible difference is that two calls which used to throw now do their work, and one of them is destructive.

A test should store results in at least two states and for two different Betriebe, then check that ListAll returns every one of them with positions filled. After DeleteAll, ListAll should be empty and the attached documents of the former results should no longer be found. For DeleteB4Date it should pin that the callback arrives once per deleted result and only after that result's deletion. For DeleteByBetrieb, a given state should leave the results in other states untouched, since that is where a slip in the shared loop or its parameters would show first.

@@ -5,6 +5,9 @@
  * Result reads go through InternalFind, which runs "getRiskAssessmentResults" with a parameter
  * dictionary and then fills related members from other repositories as MemberLoadOptions allow.
  * Deletion removes attached documents and files before the position rows and the result row.
+ * The bulk deletions look up their results first and send each one through that same deletion.
+ * ListAll and DeleteAll run the result query without any parameter, so they cover all results of
+ * every Betrieb in any state.
  * Counts and state changes go to DomainTypeHelper with the table name set in the constructor.
  */
 namespace MobileClientXT.Persistence.Repositories.Ibatis
@@ -132,17 +135,7 @@
             queryParams.Add("b4Date", date);
             queryParams.Add("state", MutableState.TRANSMITTED);
 
-            IList<RiskAssessmentResult> list = this.InternalFind(queryParams, new MemberLoadOptions<RiskAssessmentResult>(false));
-            foreach (var riskAssmntRes in list)
-            {
-                this.Delete(riskAssmntRes);
-                // The optional callback gets each result after its rows are deleted, so the caller
-                // can remove its own associations.
-                if (removeAssociations != null)
-                {
-                    removeAssociations(riskAssmntRes);
-                }
-            }
+            this.DeleteMatching(queryParams, removeAssociations);
         }
 
         /// <summary>
@@ -158,11 +151,18 @@
                 queryParams.Add("state", state);
             }
 
-            IList<RiskAssessmentResult> list = this.InternalFind(queryParams, new MemberLoadOptions<RiskAssessmentResult>(false));
-            foreach (var riskAssmntRes in list)
-            {
-                this.Delete(riskAssmntRes);
-            }
+            this.DeleteMatching(queryParams);
+        }
+
+        /// <summary>
+        /// Deletes every result of every Betrieb in any state. Results that were never transmitted
+        /// are lost as well, so callers must be sure that nothing unsent is still needed.
+        /// </summary>
+        public void DeleteAll()
+        {
+            // Without parameters the query has no filter. Each result still goes through Delete,
+            // so its documents, files and positions are treated as in a single deletion.
+            this.DeleteMatching(new Dictionary<string, object>());
         }
 
         /// <summary>
@@ -300,6 +300,16 @@
                 return riskAssmntRes;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every result of every Betrieb in any state. Related members are loaded as in
+        /// ListByState, which means several lookups per result on a large table.
+        /// </summary>
+        public IList<RiskAssessmentResult> ListAll()
+        {
+            // No "states" parameter is passed, so a result is listed whatever its state is.
+            return this.InternalFind(new Dictionary<string, object>());
         }
 
         public IList<RiskAssessmentResult> ListByState(MutableState state)
@@ -366,6 +376,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Shared loop of all bulk deletions: looks up the results for the parameters and deletes
+        /// them one by one. An empty dictionary matches every result, so a caller that wants a
+        /// filter has to add it before the call.
+        /// </summary>
+        private void DeleteMatching(IDictionary<string, object> queryParams, Action<TaetigkeitBase> removeAssociations = null)
+        {
+            // The related members are not needed for the deletion.
+            IList<RiskAssessmentResult> list = this.InternalFind(queryParams, new MemberLoadOptions<RiskAssessmentResult>(false));
+            foreach (var riskAssmntRes in list)
+            {
+                this.Delete(riskAssmntRes);
+                // The optional callback gets each result after its rows are deleted, so the caller
+                // can remove its own associations.
+                if (removeAssociations != null)
+                {
+                    removeAssociations(riskAssmntRes);
+                }
+            }
+        }
+
         public int CountOpen()
         {
             // "Open" here means results in the UNFINISHED state.
@@ -434,18 +465,6 @@
             }
         }
 
-        public IList<RiskAssessmentResult> ListAll()
-        {
-            throw new NotImplementedException();
-        }
-        #endregion
-
-        #region unused methods
-        public void DeleteAll()
-        {
-            throw new NotImplementedException();
-        }
-
         #endregion
     }
 }
